The connection tests check that a disconnected client, a fully released proxy and an unregistered server each turn later calls into lost-connection errors, but none of them checks that the failure stays limited to its cause. Nothing shows that the server still serves new clients once every client has gone, or that a released controller can be asked for again. Nothing shows that the port can be served again after a refused handshake or after unregistering. The tests should pin down that each kind of loss is recoverable, because callers will reconnect after exactly these events.

The tests here drive the connector end to end, and the failure cases are covered well. After `Disconnect(second)`, a call on that client's settings proxy throws an `InvalidOperationException` containing "connection was lost". After `ReleaseReferences()` the same happens on a still-open connection. After `UnregisterServer()`, an older finishing proxy fails with a message naming `'Finishing.GetPostfusingEnabled'`. A server that answers with version 21.1.0 is refused with "21.1.0 != 21.2.0". None of these tests goes on to try again after the failure.

That leaves a gap. A connector could pass every one of these checks while wrongly tearing down too much. For example, it could drop the controller's stub table when the last client leaves, leave the released id stuck in the client's proxy table, or keep the listening port when a handshake is refused. The checks would not notice. So I want every failure test to go on and show that a fresh attempt works, and that the object that failed keeps failing.

In the two-client test, the first client currently reads "nl" through a proxy obtained inline and is then disconnected. Nothing checks the first client after that. I keep that proxy in a local, `firstSettings`, and after `Disconnect(first)` assert that it fails the same way `secondSettings` does. I reuse the `lost` variable for this, since `Assert.Throws` returns the exception type and reassigning keeps the style of the lines around it. Then a third client connects. Both earlier clients are gone, but the machine is the same one the test registered. So `GetSetting(KEYS)[0].Value` on the third client's settings proxy must give "nl", the value the first client wrote. That pins down that the server's state outlives its clients. I disconnect the third client as well so the test still ends clean before the finally block unregisters.

For the refused version, I add a separate test rather than extending `ConnectRefusesAServerOfAnotherVersion`, whose job is to check the message. The new test registers with `OtherVersionBrokers`, expects the refusal and unregisters in a finally block. Then it registers a plain `PrintMachine` on the same port, connects, sets "fr" through the proxy and reads "fr" back from `machine.Controller("engine")` directly. If a refused handshake left the port or the connector in a bad state, the second half would fail. I do not repeat the message check in the first half, because the existing test already owns it.

In the release test, `ADroppedProxyIsReleasedByItsFinalizer` already shows that once a stub is gone, the server hands out a different id for the same controller. I use that here. I record the settings proxy's `StubId` before calling `ReleaseReferences()`, keep the existing lost-connection assertions, and then ask `pmmi.GetSettingsServer("engine")` again. The fresh proxy must not be the released object and must carry a different `StubId`. A set-then-get of "fr" through it must round-trip. The set has to come first, because the server answers `GetSetting` only for keys that have been set, as the comment on `KEYS` says. The released proxy must still throw afterwards, so a new proxy for the same controller does not quietly revive the old one.

For the unregistered server, the existing test registers with a second argument of `true` and has no finally block, because it unregisters in the middle. I keep that first half as it is. Then I register a new machine with the same `true` argument, so both halves run under the same server settings. A new client sets "it" and reads it from the controller, and also calls `GetPostfusingEnabled()` on a fresh finishing proxy without expecting a particular value. That second call shows the finishing path works over the new connection; only the absence of an exception matters. The old `finishing` proxy must still throw, since its connection was closed. This half does get a try/finally, so the re-registered server is always unregistered.

The own-brokers test is the last place, and it checks something the others cannot: that recovery also goes through the brokers given to the connector. Today it chains `ConnectUsingBrokers(clientBrokers).GetSettingsServer("engine")` and asserts one settings stub on the server and one settings proxy on the client. I keep the `IPmmi` in a local so I can ask again. After the existing asserts, I release the settings proxy, ask for "engine" again, write "fr" through the new proxy and check it on the controller. The counts must then be 2 and 2. A second stub and a second proxy were built, and both through the counting brokers rather than some default path. The comment that one `GetSettingsServer` call gives one stub and one proxy stays true, because there are now two calls and two of each.

Let me check the values. Before the change, the two-client test ends after reading "nl" through the first client. After it, the first client's old proxy throws, and a third client reads "nl" again. Before the change, the own-brokers test observes Stubs = 1 and Proxies = 1 and stops. After it, the same broker instances show Stubs = 2 and Proxies = 2, and the controller holds "fr" instead of "de".

One risk is timing around `ReleaseReferences()`. The existing release test already relies on the server dropping the stub before the next request on the same connection is handled, because the call right after the release fails. So asking for the controller again straight away should see the stub gone and build a new one. That is the same ordering the new assertions rest on. If it turned out to be asynchronous, the existing test would already be flaky.

I considered a single new test that walks through all four recoveries in sequence. I reject it because each recovery belongs next to the failure it follows, and because a combined test would hide which kind of loss failed to recover. Extending the existing tests also keeps setup in one place and does not duplicate the `PrintMachine` and registration scaffolding five times.

No existing assertion is loosened or removed. The header comment gains a sentence saying that no failure may outlast its cause, so the description of the file stays accurate. All the new tests still serve on the one port and run one at a time under the assembly attribute, and every server they register is unregistered before the test ends.

@@ -3,8 +3,10 @@
  * through a client's proxy must reach the machine's controller. A disconnected client, a fully
  * released proxy and an unregistered server must each turn later calls into lost-connection
  * errors. A server that answers the handshake with another version must be refused, and brokers
- * passed in must be the ones that build the stubs and proxies. Tests that serve unregister the
- * server before they end, most of them in a finally block.
+ * passed in must be the ones that build the stubs and proxies. None of these failures may outlast
+ * its cause: a new client, a new proxy or a newly registered server must work normally afterwards,
+ * while the object that failed keeps failing. Tests that serve unregister the server before they
+ * end, most of them in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,17 @@
                 PmmiConnector.Disconnect(second);
                 var lost = Assert.Throws<InvalidOperationException>(() => secondSettings.GetSetting(KEYS));
                 Assert.Contains("connection was lost", lost.Message);
-                Assert.Equal("nl", first.GetSettingsServer("engine").GetSetting(KEYS)[0].Value);
+                ISettings firstSettings = first.GetSettingsServer("engine");
+                Assert.Equal("nl", firstSettings.GetSetting(KEYS)[0].Value);
                 PmmiConnector.Disconnect(first);
+                lost = Assert.Throws<InvalidOperationException>(() => firstSettings.GetSetting(KEYS));
+                Assert.Contains("connection was lost", lost.Message);
+
+                // With both clients gone the server keeps serving: a new client reaches the same
+                // controller and still reads what the first client wrote.
+                IPmmi third = PmmiConnector.Connect();
+                Assert.Equal("nl", third.GetSettingsServer("engine").GetSetting(KEYS)[0].Value);
+                PmmiConnector.Disconnect(third);
             }
             finally
             {
@@ -135,6 +146,36 @@
         }
 
         [Fact]
+        public void AServerOfTheRightVersionCanBeServedAfterARefusal()
+        {
+            PmmiConnector.RegisterServerUsingBrokers(new PrintMachine(), new OtherVersionBrokers());
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => PmmiConnector.Connect());
+            }
+            finally
+            {
+                PmmiConnector.UnregisterServer();
+            }
+
+            // A refused handshake must not keep the port or the connector from serving a normal
+            // machine afterwards.
+            var machine = new PrintMachine();
+            PmmiConnector.RegisterServer(machine);
+            try
+            {
+                IPmmi pmmi = PmmiConnector.Connect();
+                SetLanguage(pmmi.GetSettingsServer("engine"), "fr");
+                Assert.Equal("fr", machine.Controller("engine").GetSetting(KEYS)[0].Value);
+                PmmiConnector.Disconnect(pmmi);
+            }
+            finally
+            {
+                PmmiConnector.UnregisterServer();
+            }
+        }
+
+        [Fact]
         public void ConnectWithoutAServerFails()
         {
             // No server is registered, so the failure is expected at the socket level; ThrowsAny
@@ -152,11 +193,21 @@
                 ISettings settings = pmmi.GetSettingsServer("engine");
                 // The same stub handed out twice gives the same proxy, which then holds two references.
                 Assert.Same(settings, pmmi.GetSettingsServer("engine"));
+                int released = ((IProxy)settings).StubId;
                 ((IProxy)settings).ReleaseReferences();
                 // The connection itself stays open, but a call to a stub the server has removed
                 // still fails with the lost-connection message.
                 var lost = Assert.Throws<InvalidOperationException>(() => settings.GetSetting(KEYS));
                 Assert.Contains("connection was lost", lost.Message);
+
+                // Asking for the controller again gives a new stub and a new proxy that work
+                // normally, while the released proxy keeps failing.
+                ISettings fresh = pmmi.GetSettingsServer("engine");
+                Assert.NotSame(settings, fresh);
+                Assert.NotEqual(released, ((IProxy)fresh).StubId);
+                SetLanguage(fresh, "fr");
+                Assert.Equal("fr", fresh.GetSetting(KEYS)[0].Value);
+                Assert.Throws<InvalidOperationException>(() => settings.GetSetting(KEYS));
             }
             finally
             {
@@ -206,6 +257,23 @@
             var lost = Assert.Throws<InvalidOperationException>(() => finishing.GetPostfusingEnabled());
             // The error names the interface and the method of the failed call in single quotes.
             Assert.Contains("'Finishing.GetPostfusingEnabled'", lost.Message);
+
+            // Registering again serves a new machine to new clients, while the proxy from the
+            // closed connection keeps failing.
+            var machine = new PrintMachine();
+            PmmiConnector.RegisterServer(machine, true);
+            try
+            {
+                IPmmi pmmi = PmmiConnector.Connect();
+                SetLanguage(pmmi.GetSettingsServer("engine"), "it");
+                Assert.Equal("it", machine.Controller("engine").GetSetting(KEYS)[0].Value);
+                pmmi.GetFinishing("engine").GetPostfusingEnabled();
+                Assert.Throws<InvalidOperationException>(() => finishing.GetPostfusingEnabled());
+            }
+            finally
+            {
+                PmmiConnector.UnregisterServer();
+            }
         }
 
         private class CountingBroker : InterfaceBroker
@@ -249,7 +317,8 @@
             PmmiConnector.RegisterServerUsingBrokers(machine, serverBrokers);
             try
             {
-                ISettings settings = PmmiConnector.ConnectUsingBrokers(clientBrokers).GetSettingsServer("engine");
+                IPmmi pmmi = PmmiConnector.ConnectUsingBrokers(clientBrokers);
+                ISettings settings = pmmi.GetSettingsServer("engine");
                 SetLanguage(settings, "de");
                 Assert.Equal("de", machine.Controller("engine").GetSetting(KEYS)[0].Value);
                 // One GetSettingsServer call gives exactly one settings stub on the server and one
@@ -257,6 +326,15 @@
                 // which is not counted.
                 Assert.Equal(1, ((CountingBroker)serverBrokers.Pmmi).Stubs);
                 Assert.Equal(1, ((CountingBroker)clientBrokers.Pmmi).Proxies);
+
+                // Releasing the proxy and asking again recovers through the same brokers, which
+                // then make a second stub and a second proxy.
+                ((IProxy)settings).ReleaseReferences();
+                ISettings again = pmmi.GetSettingsServer("engine");
+                SetLanguage(again, "fr");
+                Assert.Equal("fr", machine.Controller("engine").GetSetting(KEYS)[0].Value);
+                Assert.Equal(2, ((CountingBroker)serverBrokers.Pmmi).Stubs);
+                Assert.Equal(2, ((CountingBroker)clientBrokers.Pmmi).Proxies);
             }
             finally
             {
